When the auto-coding confirmation dialog is open for one code and OpenConfirmControl is called for a different code, the open dialog just comes back and the new request is silently lost. The user has to notice this and start again after closing the dialog.

A request for another code should be kept, and its dialog should open by itself once the current one closes, in the order requested. Requests that no longer find matches are passed over. Asking again for the code already open only re-shows its dialog. A newer request for a waiting code replaces the older one. Nothing waiting survives the session closing.

OpenConfirmControl has two outcomes today. With no dialog open, it asks the helper for a document with matches and, if there is one, builds the dialog for the given codeName and shows it. With a dialog open, it only calls Control.Show(). That second branch never looks at codingHelper, codeName or service, so a request for a different code is treated exactly like a repeat of the current one.

That is reasonable for a true repeat and wrong for anything else. Suppose the dialog is open for "Risk" and a call arrives with "Trust". At present the "Risk" dialog is shown again and "Trust" is gone. When the user closes "Risk", ControlClosed sets Control to null and nothing more happens. The caller gets no sign of this either, because the method returns void.

The root cause is that the coordinator remembers only the dialog, not which code it was opened for. Without that it cannot tell a repeat from a new request. So I need two pieces of state: the code name of the open dialog, set right where the dialog is constructed, and an ordered list of requests that are waiting. Each waiting entry has to carry the helper, the code name and the service, since those are the three arguments needed to open the dialog later.

I considered opening a second dialog next to the first, but the class holds a single Control reference and says itself that it avoids creating a second one. Replacing the open dialog with the new one would throw away a confirmation the user may be halfway through. Waiting keeps the one-dialog rule and loses nothing. The open dialog is still re-shown on every such call, so the immediate effect of the call is the same as now.

When the dialog closes, I take the first waiting request and pass it back through OpenConfirmControl. Control is already null by then, so it follows the ordinary path: the search for matches, the icon and the Closed subscription all stay in one place. It also means the search runs when the request's turn comes, not when it was made. That matters because confirming one code takes time and the documents may change meanwhile, so an early answer could be stale.

A waiting request may find no matches by then. In that case OpenConfirmControl opens nothing and Control stays null, so stopping after one attempt would strand the rest of the list. I therefore loop while Control is null and something is waiting. With "Risk" open and "Trust" then "Cost" waiting, closing "Risk" tries "Trust"; if that finds nothing, "Cost" is tried straight away and its dialog opens if it has matches. Each entry leaves the list before it is tried, so a request that throws is not retried over and over.

Duplicates need a rule. If the requested name equals the open dialog's name, nothing is stored and the dialog is only re-shown, as today. If the name is already waiting, I put the newer request in the older one's place: its helper is probably the more current one, and the user should not have to confirm the same code twice in a row. Keeping the position also keeps the order in which the codes were first asked for. Comparison is plain string equality, which also copes with a null name.

The session's end needs care as well. SessionClosed only unsubscribes today, which is enough while a closing dialog leads to nothing. With requests waiting, a dialog that closes after its session would open another one for a session that is gone, so the list has to be emptied there. If the application closes the dialog before the session raises Closed, a waiting request could still open briefly; the shutdown order is worth checking by hand.

Callers keep working without any change. The managers ask AutoCodingConfirmInProcess first and call ShowControl when it is true, and neither member changes meaning. A caller that probably returns at that point never reaches the waiting path, so its behaviour stays as it is; the gain is for calls that go to OpenConfirmControl while a dialog is open. One thing is noticeable: after a dialog closes, AutoCodingConfirmInProcess may be true again at once, because the next dialog is already up. The next dialog is also shown from inside the Closed handler, which should be fine for a window that has finished closing but deserves a manual try.

Tests should pin down the order and the drops. With one code open, two others requested and matches for both, each close should bring up the next in request order, and the last close should leave AutoCodingConfirmInProcess false. Further cases are a repeat of the open code, which must not reopen after closing; a waiting code requested twice, which must open once with the newer helper; a waiting code without matches, which must be skipped; and a session that closes while requests wait, after which closing the dialog opens nothing.

@@ -2,9 +2,11 @@
  * Tracks the auto-coding confirmation dialog of a project session so that repeated requests reuse
  * the open dialog. The coordinator is stored as a session custom property, and GetCoordinator
  * returns that instance or builds a new one. OpenConfirmControl creates the dialog only when none
- * is open. The dialog's Closed event clears the reference so that a later call can create a new
- * dialog.
+ * is open; a request for another code that arrives meanwhile waits its turn. The dialog's Closed
+ * event clears the reference and opens the dialog of the next waiting request that still finds
+ * matches. Without such a request, a later call can create a new dialog.
  */
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.UI;
@@ -18,6 +20,9 @@
         public static readonly string CoordinatorRegisterTerm = "AutoCoding".NlsNeutral();
         private ProjectUiSession Session;
         private AutoCodingConfirmControl Control;
+        // Name of the code the open dialog was created for; null while no dialog is open.
+        private string CurrentCodeName;
+        private readonly List<ConfirmRequest> WaitingRequests = new List<ConfirmRequest>();
 
         public static AutoCodingCoordinator GetCoordinator(ProjectUiSession session)
         {
@@ -42,6 +47,8 @@
         private void SessionClosed(object sender, System.EventArgs e)
         {
             Session.Closed -= SessionClosed;
+            // A dialog that closes after its session must not open another one.
+            WaitingRequests.Clear();
         }
 
         public void OpenConfirmControl(AutoCodingHelper codingHelper, string codeName, IUiService service)
@@ -54,6 +61,7 @@
                 if (autoCodingDocument != null)
                 {
                     Control = new AutoCodingConfirmControl(codingHelper, service, codeName, Session);
+                    CurrentCodeName = codeName;
                     Control.Closed += ControlClosed;
                     Control.Icon = ImageLoader.Load("/Images/Small/Codes/AutoCodingdialog/autocoding.png".NlsNeutral());
                     Control.Show();
@@ -61,6 +69,12 @@
             }
             else
             {
+                // A request for another code waits until the open dialog has closed.
+                if (codeName != CurrentCodeName)
+                {
+                    AddWaitingRequest(new ConfirmRequest { CodingHelper = codingHelper, CodeName = codeName, Service = service });
+                }
+
                 // Re-shows the dialog that is already open instead of creating a second one.
                 Control.Show();
             }
@@ -86,7 +100,41 @@
                 Control.Closed -= ControlClosed;
                 // Clearing the field lets the next OpenConfirmControl call build a new dialog.
                 Control = null;
+                CurrentCodeName = null;
+                OpenNextWaitingRequest();
             }
+        }
+
+        private void AddWaitingRequest(ConfirmRequest request)
+        {
+            // A newer request for a code that is already waiting takes the older one's place.
+            int index = WaitingRequests.FindIndex(waiting => waiting.CodeName == request.CodeName);
+            if (index >= 0)
+            {
+                WaitingRequests[index] = request;
+            }
+            else
+            {
+                WaitingRequests.Add(request);
+            }
+        }
+
+        private void OpenNextWaitingRequest()
+        {
+            // Control stays null when a request finds no matches; the next one is tried then.
+            while (Control == null && WaitingRequests.Count > 0)
+            {
+                ConfirmRequest request = WaitingRequests[0];
+                WaitingRequests.RemoveAt(0);
+                OpenConfirmControl(request.CodingHelper, request.CodeName, request.Service);
+            }
+        }
+
+        private class ConfirmRequest
+        {
+            public AutoCodingHelper CodingHelper { get; set; }
+            public string CodeName { get; set; }
+            public IUiService Service { get; set; }
         }
     }
 }
